Opening the settings popup has a side effect on the music. The first time it opens with music enabled, it restarts background track 5, even though the player only wanted to look at their profile. The switch icons are drawn only once, when the panel first starts, so a later opening can show icons that no longer match the saved flags. The ID is also written only once. The upgrade guide can still be showing on the next opening if the panel was closed some other way than its close button. Every opening should redraw from the save and leave the audio alone.

The panel draws two kinds of state. The player data (level, EXP bar, avatar, name) lives in `Init_Value`, which `Show` calls on every opening, so that part stays current. The switch icons are different. They are drawn by `Init_M_set` and `Init_S_set`, which `Start` calls once at the end, after the buttons are wired. `Start` also writes `Player_ID` a single time, as its own comment says.

The bigger problem is that `Init_M_set` does two jobs. It swaps `A_Open`/`A_Close`, and it also calls `GameManager.Instance_.StartBGM(5)` when `Music_On_Off` is true, or `audioManager.StopBGMPlay()` when it is false. The music button needs both jobs: flip the flag, update the icon, start or stop the music. `Start` only needs the first. Because `Start` calls the whole method, opening the panel for the first time with music on calls `StartBGM(5)`. The comment above that call already admits this.

An example makes it concrete. Say music is enabled and some track is already playing. Today the first opening of the popup calls `StartBGM(5)`. Depending on how `StartBGM` works, that probably switches to track 5 or restarts it, and either way the player hears a jump just from opening a menu. After the change, opening the popup makes no audio call. Pressing the music button still flips the flag and calls `Init_M_set`, so turning music on still starts track 5 and turning it off still stops playback, as today.

The second problem is staleness. `Start` runs once per panel instance. If the popup is kept alive and shown again, the icons reflect the flags as they were on the first opening. The panel's own buttons keep them in step. But if the save is probably reloaded or changed elsewhere while the panel is hidden, the next opening shows old icons. The ID has the same weakness, since it is written once in `Start`.

I want drawing separated from applying. A small private helper takes an open transform, a close transform and a bool, and sets the two active states as opposites. Both `Init_M_set` and `Init_S_set` already do exactly this with an if/else pair each. A second private method calls the helper for music and for sound from the save and does nothing else. `Show` calls that method next to `Init_Value`, so every opening redraws the icons without touching audio. `Start` keeps one call to it in place of the two `Init_*_set` calls, so the icons are right even if the panel is ever enabled without going through `Show`. Drawing twice is harmless.

I could have removed the audio call from `Start` some other way, for instance with a flag parameter on `Init_M_set` to skip the audio. That changes a public signature that other code may call. It also keeps one method doing two jobs behind a switch. Both `Init_M_set` and `Init_S_set` are public, so I keep their names and behaviour. `Init_M_set` still swaps the icons and still starts or stops the music, so any outside caller that relies on it gets exactly what it gets today. It now draws its icons through the shared helper and then makes the same audio call. `Init_S_set` keeps its only job, swapping the `B_` icons, and also goes through the helper.

A second example, for the sound side: `Sound_On_Off` is false when the panel first opens, and at some point it becomes true while the panel is hidden. Today the next opening still shows `B_Close` active and `B_Open` inactive, because nothing redraws them. After the change, `Show` redraws them and the opening shows `B_Open` active. Music works the same way, and now without the `StartBGM(5)` call the old path would have made.

The ID moves into `Init_Value`, using the same `UserID.ToString("0")` call, so it is redrawn on every `Show` like the level and name. The formatting does not change; only when it runs. `Init_Value` is public, so any outside caller now also refreshes the ID, which is consistent with what the method claims to do. I replace the `Start` comment about the ID with one that says what `Start` now does.

The guide is the third piece of stale state. `Close_Btn` hides `Guide` before calling `Hide`, and its comment says this is so the next opening starts without it. That only holds for that one button. `Hide` is a public override and is probably also called by the popup manager in other ways, and on those paths the guide stays active. Setting `Guide` inactive at the start of `Show` makes every opening start without the guide, whichever path closed the panel. I leave the `Close_Btn` handler as it is. If the guide is not a child of the panel, hiding it on close is still needed so it does not linger after the popup disappears. That makes its comment still accurate.

Order matters within `Show`. I keep `POP_Show_Num++` first and `base.Show()` last, as today, so the counter pairing with `Hide` is untouched. The guide reset and the two redraws go in between, so the panel is correct before it appears.

There is one subtlety about Unity's lifecycle. If the popup is instantiated and `Show` is called in the same frame, `Show` runs before `Start`. Then `Show` draws the icons and `Start` draws them again with the same values, and the listeners are attached afterwards, as today. No audio is touched on either path, which is the point.

The header comment describes what `Show` and `Start` do, so it needs rewriting. It should say that `Show` also closes the guide and redraws the switch icons, and that audio is only touched when the music button is pressed. The comment inside `Init_M_set` claiming that opening the panel calls `StartBGM(5)` becomes false and is replaced. The comment in the music handler stays true: the flag is still flipped first, and `Init_M_set` still starts or stops the music.

A test should pin down three things. First, opening the settings panel with music enabled makes no `StartBGM` or `StopBGMPlay` call. Second, clicking `Music_Btn` twice still stops and then starts track 5. Third, after `Sound_On_Off` is changed while the panel is hidden, reopening it shows the icon matching the save. The existing scenario that clicks `Sound_Btn` and then the head portrait button still works: the sound handler flips the flag and calls `Init_S_set`, which swaps the icons exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Settings popup that shows the avatar, name, ID, level and EXP bar, and switches the music and
- * sound flags in the save. Show raises GameManager's POP_Show_Num and redraws the player data, and
- * Hide lowers it after hiding, so each opening and closing are paired. Start attaches the buttons
- * and applies the saved switch states once.
+ * sound flags in the save. Show raises GameManager's POP_Show_Num, closes the upgrade guide and
+ * redraws the player data and the switch icons from the save, and Hide lowers it after hiding, so
+ * each opening and closing are paired. Start attaches the buttons and draws the icons once more.
+ * Audio is touched only when the music button is pressed, never just by opening the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,7 +40,10 @@
     public override void Show()
     {
         GameManager.Instance_.POP_Show_Num++;
+        // Every opening starts from the save: no guide left open, fresh data, fresh icons.
+        Guide.gameObject.SetActive(false);
         Init_Value();
+        Refresh_Switch_Icons();
         base.Show();
     }
 
@@ -51,9 +55,8 @@
 
     private void Start()
     {
-        // The ID is written once in Start, while the fields in Init_Value are redrawn on every
-        // Show.
-        Player_ID.text = GameManagerData.gameSave.UserID.ToString("0");
+        // Start only attaches the buttons and draws the switch icons; Show redraws everything,
+        // the ID included.
 
 
         Guide_Close_Btn.onClick.AddListener(() =>
@@ -90,8 +93,8 @@
             Init_S_set();
         });
 
-        Init_M_set();
-        Init_S_set();
+        // Only the icons are drawn here, so the first opening no longer starts or stops music.
+        Refresh_Switch_Icons();
     }
 
     /// <summary>
@@ -99,6 +102,7 @@
     /// </summary>
     public void Init_Value()
     {
+        Player_ID.text = GameManagerData.gameSave.UserID.ToString("0");
         Player_Level.text = "Lv." + (GameManagerData.gameSave.Player_Level + 1);
         // The bar is EXP divided by the EXP needed at the current level. Player_Level counts from
         // zero, so it indexes the config directly; 50 of 200 fills to 0.25.
@@ -118,18 +122,15 @@
 
     public void Init_M_set()
     {
+        Set_Switch_Icon(A_Open, A_Close, GameManagerData.gameSave.Music_On_Off);
         if (GameManagerData.gameSave.Music_On_Off)
         {
-            A_Open.gameObject.SetActive(true);
-            A_Close.gameObject.SetActive(false);
             // Turning music on starts background track 5, and turning it off stops playback.
-            // Because Start calls this, opening the panel with music on also calls StartBGM(5).
+            // Show and Start only draw the icons, so opening the panel makes no audio call.
             GameManager.Instance_.StartBGM(5);
         }
         else
         {
-            A_Open.gameObject.SetActive(false);
-            A_Close.gameObject.SetActive(true);
             GameManager.Instance_.audioManager.StopBGMPlay();
         }
     }
@@ -137,15 +138,24 @@
     public void Init_S_set()
     {
         // The sound switch only swaps the on and off icons; this class makes no audio call for it.
-        if (GameManagerData.gameSave.Sound_On_Off)
-        {
-            B_Open.gameObject.SetActive(true);
-            B_Close.gameObject.SetActive(false);
-        }
-        else
-        {
-            B_Open.gameObject.SetActive(false);
-            B_Close.gameObject.SetActive(true);
-        }
+        Set_Switch_Icon(B_Open, B_Close, GameManagerData.gameSave.Sound_On_Off);
+    }
+
+    /// <summary>
+    /// 只按存档刷新音乐和音效图标，不调用任何音频接口
+    /// </summary>
+    private void Refresh_Switch_Icons()
+    {
+        Set_Switch_Icon(A_Open, A_Close, GameManagerData.gameSave.Music_On_Off);
+        Set_Switch_Icon(B_Open, B_Close, GameManagerData.gameSave.Sound_On_Off);
+    }
+
+    /// <summary>
+    /// 按开关状态切换开/关图标
+    /// </summary>
+    private void Set_Switch_Icon(Transform open, Transform close, bool on)
+    {
+        open.gameObject.SetActive(on);
+        close.gameObject.SetActive(!on);
     }
 }
